When a video search shows nothing or breaks, the Search window leaves almost no trace of why. Its one console line says that a result came in, but not which one. A missing connection ends loading or searching silently, and a bad record fails without being identified. Please have the window write timestamped console lines for received and unhandled commands, skipped actions, search criteria, result counts, and records with a wrong field count or unreadable dates. Comment text typed by users must stay out of the output. What the user sees, and which errors surface, must not change.

The only diagnostic I have to work with is a fixed console line at the top of Search_OnQueryCommandResult. It reads the same for a camera list, a search result or a command that the switch does not handle. The default branch just breaks, so an unexpected command is indistinguishable from a handled one. Putting cmd.Command in that line, and a second line in the default branch, settles both questions. The original wording stays as the start of the message, so anyone scanning for it still finds it inside the longer line.

The second gap is the connection check. Window_Loaded and buttonSearch_Click both return without a word when IsConnected is false. From the outside, an empty camera combo or a search button that does nothing could equally mean a dead connection, an empty database or a lost reply. I log each of the two early returns with its own text, so the output says which action was skipped. I do not add a message box: that would change what the user sees, and the need here is for something to read afterwards.

For a search that does go out, I record the camera text, the two dates and the type of mDBVideo. The type matters because results are handed over directly for a DBVideo but otherwise arrive as a command. A search line with a type other than DBVideo and no received line after it therefore points to a missing reply. The comment filter is free text typed by a person, so I only write whether it is empty or set. That is enough to explain a narrow result without copying someone's words into a log.

Counts belong in OnCameraNamesResult and OnVideoSearchResult rather than in the command handler. Window_Loaded passes its names straight to the first method when it has a DBVideo, so a count in the handler alone would miss that route. A count of zero then separates an empty result from no result at all. The camera count is taken from the list, so it does not include the "<Any>" entry.

The records themselves are the most fragile part. Each one is split on the pipe and then indexed. Take the record "7f|Cam1" as the first in the list: Split gives two fields, and reading fields[2] throws an IndexOutOfRangeException that does not say which record was at fault. With the new check the same exception still follows, but first the output carries "Record 0 (ID 7f) has 2 fields instead of 6". I test for anything other than six rather than fewer than six, because a pipe inside a comment yields seven fields and throws nothing there, yet leaves part of the text in a field of its own.

Dates are the other trap. A start of "n/a" is not empty, so it reaches DateTime.Parse, and the FormatException does not name the recording. I catch that exception, log the record's index, ID and both date texts, and rethrow with a bare throw so the type and the failure remain as they are. Skipping the record or showing an empty duration would be tempting, but it would hide bad data and change the list. For valid dates such as 10:00:00 and 11:05:30 on one day, the duration is still "01:05:30" and no additional line is written for that record.

I keep to System.Console because the handler already writes there; moving to a trace listener would split the output or need configuration elsewhere. A small private Log method adds the time and a "Search:" prefix, so the lines can be ordered and told apart from other output. The window is still constructed with a folder and a database object, so its caller is unaffected.

A test should redirect the console and feed in a two-field record, a seven-field one and one with an unreadable date. It should check that the index and ID appear, that the first and third still throw the same exception types, and that a clean six-field record produces only the count line. It should also run a search with a comment filter and confirm that the filter's text never appears.

@@ -41,7 +41,7 @@
 
 		private void Search_OnQueryCommandResult(VideoRecorderCommand cmd)
 		{
-			System.Console.WriteLine("Received VideoQuery Command Result");		
+			Log("Received VideoQuery Command Result: " + cmd.Command);
 			switch (cmd.Command)
 			{				
 				case VideoRecorderCommandCodes.GET_CAMERA_NAMES_RESULT:
@@ -68,6 +68,7 @@
 					OnVideoSearchResult(recordings);
 					break;
 				default:
+					Log("No handling for command " + cmd.Command + ", ignored");
 					break;
 			}
 		}
@@ -76,7 +77,10 @@
 		{			
 			// Without a connection the camera combo stays empty.
 			if (!mDBVideo.IsConnected())
+			{
+				Log("Camera names not requested, no connection to the video database");
 				return;
+			}
 
 			List<string> names = null;
 			mDBVideo.GetCameraNames(out names);
@@ -95,12 +99,27 @@
 			for (int i = 0; i < list.Count; i++)
 				comboBoxCameraName.Items.Add(list[i]);
 			comboBoxCameraName.SelectedIndex = 0;
+			Log(list.Count + " camera names received");
+		}
+
+		private static void Log(string message)
+		{
+			// The time lets a search be matched with the result that arrives for it later.
+			System.Console.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} Search: {1}", DateTime.Now, message));
 		}
 
 		private void buttonSearch_Click(object sender, RoutedEventArgs e)
 		{
 			if (!mDBVideo.IsConnected())
+			{
+				Log("Search not started, no connection to the video database");
 				return;
+			}
+
+			// The comment filter is free text typed by the user, so only its presence is logged.
+			Log(string.Format("Searching through {0}: camera \"{1}\", from {2} to {3}, comment filter {4}",
+				mDBVideo.GetType().Name, comboBoxCameraName.Text, dateTimePickerStartDate.Value, dateTimePickerEndDate.Value,
+				textBoxComments.Text == "" ? "empty" : "set"));
 
 			List<string> list = null;
 			// The combo's display text is passed as the camera filter, including the literal
@@ -114,17 +133,33 @@
 		private void OnVideoSearchResult(List<string> list)
 		{
 			listViewResults.Items.Clear();
+			Log(list.Count + " recordings received");
 			for (int i = 0; i < list.Count; i++)
 			{
 				string[] fields = list[i].Split('|');
+				// Too few fields make the indexing below throw. Too many mean that a value
+				// contained the separator, so texts are cut or shifted.
+				if (fields.Length != 6)
+					Log(string.Format("Record {0} (ID {1}) has {2} fields instead of 6", i, fields[0], fields.Length));
 				string duration = "";
 				// Records with an empty start or end date get an empty duration. Example: 10:00:00
 				// to 11:05:30 gives "01:05:30". Days are dropped, so a 25-hour span shows
 				// "01:00:00".
 				if (fields[2] != "" && fields[3] != "")
 				{
-					DateTime start = DateTime.Parse(fields[2]);
-					DateTime end = DateTime.Parse(fields[3]);
+					DateTime start;
+					DateTime end;
+					try
+					{
+						start = DateTime.Parse(fields[2]);
+						end = DateTime.Parse(fields[3]);
+					}
+					catch (FormatException)
+					{
+						// The exception does not tell which record is at fault.
+						Log(string.Format("Record {0} (ID {1}) has an unreadable date, start \"{2}\", end \"{3}\"", i, fields[0], fields[2], fields[3]));
+						throw;
+					}
 					TimeSpan durationTime = end - start;
 					duration = string.Format("{0:D2}:{1:D2}:{2:D2}", durationTime.Hours, durationTime.Minutes, durationTime.Seconds);
 				}
